The ActivateServiceDesk record gives each of the five note colours as one value, so a settings screen cannot tell which colour applies when a partition has nothing stored, and cannot offer "back to default" without repeating our colours. Please also send each colour's built-in default in the same record, under the colour's field name followed by "_default", for example system_note_color_default. Existing fields must keep their names, values and relative order.

The handler fills one record with a key, the active flag and five note colours. Each colour comes from SelectGlobalValue, which takes the partition, a global name and a fallback such as "#FFCC00". The fallback goes in as an argument and only the resulting colour comes out, so the record never says what the default is. A screen receiving "#FFCC00" for system_note_color cannot know whether someone chose that colour or nothing is stored. If it receives some other colour, it has no way to learn what a reset should return to.

The defaults already exist as literals in these calls, so the handler is the right place to publish them. Copying the five colours into the screen would work at first, but the two sets would drift as soon as one changed. A flag saying whether a value is stored would answer a different question: it still would not give the screen the colour to go back to. Sending the default itself is enough, because the screen can compare it with the current colour and can also apply it.

Simply adding five more record.Add calls would put every default literal in the method twice, once as the fallback and once as the published value, and nothing would keep the two equal. I prefer a small private method, AddNoteColor, that takes the field name, the global name and the default, and uses that one default for both purposes. The default that is sent is then always the one passed to the lookup. The method needs this.Partition, so it stays an instance method.

Take a partition with no ColorTask value. Today the record has task_note_color as "#66CCFF" and nothing more about it. Afterwards it has the same task_note_color plus task_note_color_default, also "#66CCFF". If ColorTask is stored as "#00FF00", today's record holds only "#00FF00"; afterwards task_note_color is still "#00FF00" and task_note_color_default is "#66CCFF", which is what a reset button needs.

One limit is worth stating: equal values do not prove that nothing is stored, since a user may have picked the default colour deliberately. For a reset that makes no difference, so I leave it. The five current fields keep their names, lookups and fallbacks, and their order relative to each other, though each is now followed by its default. The schedule data for partition 1 is still added after the colours. Code that reads the record by field name should not notice the additions, but whatever saves this record probably deserves a check that it ignores fields it does not know.

The header comment describes the record's contents, so it has to mention the extra fields. A test should load the record for a partition without stored colours and check that every colour equals its default, then store one colour and check that only the plain field changes. It should also pin the five default values by field, because private_note_color and task_note_color have different defaults and swapped arguments would be easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Builds the single record behind the "ActivateServiceDesk" load request. The record holds the
  * partition's service-desk active flag and five note colours. Each colour is read from the
- * partition's global values, with a fixed fallback used when no value is stored. For partition 1
+ * partition's global values, with a fixed fallback used when no value is stored. The fallback is
+ * sent as well, in a field named after the colour's field plus "_default". For partition 1
  * only, the scheduler data is nested into the same record.
  */
 namespace ServiceDesk.CommonConfiguration.GlobalSettings.ContextScreens {
@@ -24,16 +25,29 @@
             // The key is the constant 1 because this object only ever carries this one record.
             record.Add("keyField", (object)1);
             record.Add("activateServiceDesk", (object)GlobalsDataProvider.GetServiceDeskActive(this.Partition));
-            record.Add("system_note_color", (object)GlobalsDataProvider.SelectGlobalValue(this.Partition, "ColorSystem", "#FFCC00"));
-            record.Add("private_note_color", (object)GlobalsDataProvider.SelectGlobalValue(this.Partition, "ColorPrivate", "#FFCC00"));
-            record.Add("task_note_color", (object)GlobalsDataProvider.SelectGlobalValue(this.Partition, "ColorTask", "#66CCFF"));
-            record.Add("hidden_task_note_color", (object)GlobalsDataProvider.SelectGlobalValue(this.Partition, "ColorHiddenTask", "#66CCFF"));
-            record.Add("normal_note_color", (object)GlobalsDataProvider.SelectGlobalValue(this.Partition, "ColorNormal", "#FFFFFF"));
+            // Each call adds two fields: the colour in use and the default it can be reset to.
+            this.AddNoteColor(record, "system_note_color", "ColorSystem", "#FFCC00");
+            this.AddNoteColor(record, "private_note_color", "ColorPrivate", "#FFCC00");
+            this.AddNoteColor(record, "task_note_color", "ColorTask", "#66CCFF");
+            this.AddNoteColor(record, "hidden_task_note_color", "ColorHiddenTask", "#66CCFF");
+            this.AddNoteColor(record, "normal_note_color", "ColorNormal", "#FFFFFF");
             // Other partitions get the record without any schedule data.
             if (this.PartitionId == 1)
                 record.Add(this.ScheduleDataHandler());
             dataObject.DataRecord.Add(record);
             return dataObject;
+        }
+
+        /// <summary>Adds a note colour and its default to the record</summary>
+        /// <param name="record">The record to fill</param>
+        /// <param name="fieldName">The field that carries the colour in use</param>
+        /// <param name="globalName">The name of the partition's global value</param>
+        /// <param name="defaultColor">The colour used when no value is stored</param>
+        private void AddNoteColor(DataRecord record, string fieldName, string globalName, string defaultColor) {
+            record.Add(fieldName, (object)GlobalsDataProvider.SelectGlobalValue(this.Partition, globalName, defaultColor));
+            // Sent even when it equals the colour in use, so a screen can always rely on the field
+            // being there.
+            record.Add(fieldName + "_default", (object)defaultColor);
         }
 
         /// <summary>Schedule</summary>
